The search for the Tormera main window can fail in a way nobody can act on. When the major version of a window's process cannot be read, for example because that process exits during the search, the failure is raised inside the native window-enumeration callback. Letting an exception cross that native frame is unreliable, and one such window stops the whole search even if a proper Tormera window comes later. A failure on one window should not hide a valid match. When no window matches because of such failures, callers should get a clear error naming the process and window involved.

Today `GetTormeraWindow` hands a delegate over the static `EnumWindowsProc` to `User32.EnumWindows`. The callback reads each window's title. For a window titled exactly "Tormera" it reads the owning process id. It then compares `PrineVikUtils.GetProcessMajorVersion` for that id with the value for the current process. All of this happens while native code is on the stack. None of the calls in the callback are guarded.

The weak spot is the version comparison. Reading a process's version probably means opening the process or its main module. That can fail when the process has just exited or when access is denied. If it throws, the exception starts inside a callback invoked by `EnumWindows`. Letting a managed exception unwind through that native frame is not something I want to rely on. It also ends the search at the first window that could not be checked. A window that closes a moment too late therefore blocks the search, even though the real Tormera window may come later in the enumeration order. And when the exception does surface, it says nothing about which window or process caused it.

The callback must not let anything escape. It should skip the window it could not check and keep searching. If nothing matches in the end, the failure should come out as an ordinary managed exception with a useful message, thrown after `EnumWindows` has returned.

One easier option is to catch everything in the callback and treat it as "no match". That would turn every failure into a silent `IntPtr.Zero`. `GetHandle` cannot tell that apart from "Tormera has no window yet", and callers that poll until the handle is non-zero would wait forever with no clue. Another option is to read the current process's version once before enumerating. That still leaves the per-window failure, which is the common case. So I keep the comparison where it is and wrap it in a try/catch.

To carry a failure out of the callback, the callback needs state. The `lParam` channel is already used for the result handle. I make `EnumWindowsProc` an instance method. It is private, so no caller depends on it being static. I add three fields: the first exception caught, the window handle it concerned, and that window's process id. Only the first failure is kept. It is enough to diagnose the problem, and it keeps the state small. `GetTormeraWindow` resets these fields before enumerating. It reads them afterwards and clears the exception again, so nothing stale carries over to the next search.

After enumeration there are two cases. If a window matched, `result` is non-zero and it is returned, even if another window failed earlier. A match should win over an unrelated broken window. If nothing matched and a failure was recorded, I throw an `InvalidOperationException`. Its message names the process id, the window handle in hex and the current process id, and the original exception is kept as the inner exception. If nothing matched and nothing failed, `result` stays zero, as before.

Thread safety comes from the existing code. `GetHandle` calls `GetTormeraWindow` only while holding `syncObject`, so two enumerations never run at once and the new fields need no lock of their own. If `GetTormeraWindow` throws, the assignment `this.handle = ...` never runs. The cache stays at zero, the lock is released by the `lock` statement, and the next call searches again. The comment there currently mentions only the "failed search stores zero" case, so I extend it to cover the throwing case. I also add an `<exception>` tag to `GetHandle` and to `GetTormeraWindow`, because callers of `GetHandle` can now receive this exception by design.

Take a concrete case. Process 4242 owns a window titled "Tormera" and exits just as the search reaches that window. A second window, in process 5000 with the same major version, also has that title. Today the version call for 4242 throws inside the callback, the exception tries to unwind through `EnumWindows`, and the window of 5000 is never looked at. With the new code the exception is recorded against 4242 and that window, the callback returns true, and the search goes on. It reaches 5000's window, writes that handle to `lParam` and returns false. `GetHandle` caches and returns that handle, and the recorded failure is dropped.

Now suppose only the window of 4242 exists. Today that means the same exception escaping through native code. With the new code enumeration finishes with `result` equal to zero and one recorded error. `GetTormeraWindow` then throws an `InvalidOperationException` saying that the major version of process 4242 owning window 0x… could not be compared with the version of the current process. The original exception is attached. The handle cache stays zero, so a later call retries once that window has gone away.

Edge cases stay as they are. A window whose process id cannot be read keeps `processId` at 0 and is skipped before any version call, so it never counts as a failure. Titles that are not exactly "Tormera" never reach the try block. If the current process's own version cannot be read, every candidate fails in the same way. The first failure is reported, and the inner exception shows the real cause, which is better than the present behaviour. The comment about returning false to stop at the first match still holds, so I keep it next to the return.

Callers that poll `GetHandle` until it is non-zero behave the same as before when no window titled "Tormera" exists: they get zero. They could already see an exception when a version check failed. Now, when no window matches, that exception is a normal managed one with a message, and when a window does match there is no exception at all. Callers that assert zero while Tormera is not running are unaffected, because the search is skipped entirely when `PrineVikUtils.IsTormeraRunning()` is false.

A test should check three things. With one unreadable candidate followed by a valid one, the valid handle is returned. With only unreadable candidates, an `InvalidOperationException` with an inner exception is thrown and the cache stays zero. A later successful search, after such a failure, returns the handle and does not rethrow an old failure. The third check guards the field reset at the start of each search.

@@ -24,6 +24,21 @@
         private IntPtr handle = IntPtr.Zero;
 
         /// <summary>
+        /// first error raised while checking a candidate window during the current enumeration
+        /// </summary>
+        private Exception enumerationError;
+
+        /// <summary>
+        /// window whose check raised the enumeration error
+        /// </summary>
+        private IntPtr enumerationErrorWindow = IntPtr.Zero;
+
+        /// <summary>
+        /// process id of the window whose check raised the enumeration error
+        /// </summary>
+        private uint enumerationErrorProcessId;
+
+        /// <summary>
         /// Initializes static members of the <see cref="TormeraMainWindow" /> class.
         /// </summary>
         static TormeraMainWindow()
@@ -55,6 +70,7 @@
         /// or step by step server guided presentation that may change in the future
         /// </summary>
         /// <returns>the main window handle</returns>
+        /// <exception cref="InvalidOperationException">no window matched and the check of at least one window titled Tormera failed</exception>
         public IntPtr GetHandle()
         {
             var result = IntPtr.Zero;
@@ -73,6 +89,8 @@
                 {
                     // Two threads that both saw zero may each run the enumeration. The last result
                     // stored wins, and a failed search stores zero so the next call retries.
+                    // If the search throws, nothing is stored: the cache stays zero, the exception
+                    // reaches the caller and the next call retries as well.
                     result = this.handle = this.GetTormeraWindow();
                 }
             }
@@ -112,7 +130,11 @@
         /// <param name="hWnd">the window handle</param>
         /// <param name="lParam">result value</param>
         /// <returns>true if wanted to continue the enumeration</returns>
-        private static bool EnumWindowsProc(IntPtr hWnd, ref IntPtr lParam)
+        /// <remarks>
+        /// This runs inside a native callback, so no exception may leave it. Failures are recorded
+        /// and reported by <see cref="GetTormeraWindow" /> after the enumeration has returned.
+        /// </remarks>
+        private bool EnumWindowsProc(IntPtr hWnd, ref IntPtr lParam)
         {
             // The buffer holds the title length plus one for the terminating null, so
             // GetWindowText does not cut off the last character.
@@ -130,15 +152,38 @@
                 // make sure the windows found are from the process with the same major version
                 // it is highly improbable to have multiple processes with the same major version running in parallel, because they will use the same config making IPC communication hard
                 // by this we avoid that there is a conflict if the user kills is an tormera process
-                if (processId != 0 &&
-                    PrineVikUtils.GetProcessMajorVersion((int)processId) == PrineVikUtils.GetProcessMajorVersion(System.Diagnostics.Process.GetCurrentProcess().Id))
+                if (processId != 0)
                 {
-                    // A match requires the window's process to have the same major version as this
-                    // process. The window found is written back through lParam.
-                    lParam = hWnd;
-                    // Returning false stops EnumWindows at the first match. Returning true
-                    // continues the search.
-                    return false;
+                    bool sameMajorVersion;
+                    try
+                    {
+                        sameMajorVersion = PrineVikUtils.GetProcessMajorVersion((int)processId) == PrineVikUtils.GetProcessMajorVersion(System.Diagnostics.Process.GetCurrentProcess().Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The version of either process could not be read, for example because the
+                        // window's process exited meanwhile. The exception must not cross the native
+                        // EnumWindows frame, so only the first one is kept and the window is skipped.
+                        // Another window may still match.
+                        if (this.enumerationError == null)
+                        {
+                            this.enumerationError = ex;
+                            this.enumerationErrorWindow = hWnd;
+                            this.enumerationErrorProcessId = processId;
+                        }
+
+                        return true;
+                    }
+
+                    if (sameMajorVersion)
+                    {
+                        // A match requires the window's process to have the same major version as this
+                        // process. The window found is written back through lParam.
+                        lParam = hWnd;
+                        // Returning false stops EnumWindows at the first match. Returning true
+                        // continues the search.
+                        return false;
+                    }
                 }
             }
 
@@ -149,14 +194,35 @@
         /// Get Tormera window by execute Win32 EnumWindows
         /// </summary>
         /// <returns>Tormera window handle if found or 0</returns>
+        /// <exception cref="InvalidOperationException">no window matched and the check of at least one window titled Tormera failed</exception>
         private IntPtr GetTormeraWindow()
         {
             IntPtr result = IntPtr.Zero;
+            this.enumerationError = null;
+            this.enumerationErrorWindow = IntPtr.Zero;
+            this.enumerationErrorProcessId = 0;
             // The delegate is kept in a field so it stays reachable while native code calls it
             // during enumeration.
-            this.enumWindowsProc = new User32.EnumWindowsProc(EnumWindowsProc);
+            this.enumWindowsProc = new User32.EnumWindowsProc(this.EnumWindowsProc);
             // If no window matches, the result stays IntPtr.Zero.
             User32.EnumWindows(this.enumWindowsProc, ref result);
+
+            Exception error = this.enumerationError;
+            this.enumerationError = null;
+
+            // A match wins over failures on other windows. Without a match, a failed check is
+            // reported instead of returning zero, which would look like Tormera has no window yet.
+            if (result == IntPtr.Zero && error != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The Tormera window could not be identified: the major version of process {0} owning window 0x{1:X} could not be compared with the version of process {2}.",
+                        this.enumerationErrorProcessId,
+                        this.enumerationErrorWindow.ToInt64(),
+                        System.Diagnostics.Process.GetCurrentProcess().Id),
+                    error);
+            }
+
             return result;
         }
     }
